Background music switches abruptly. When a new track is asked for, the one playing is cut off mid-phrase and the next starts at full volume in the same instant, which sounds like a glitch. A change of track should crossfade, about one second by default, adjustable in the inspector, with zero keeping the hard switch. Music that starts out of silence still begins at full volume. Going back to a track that is still fading out should bring it back up without restarting it. Game code also needs a `StopBgm` call that fades the music to silence.

`PlayBgmByIndex` is where music changes hands. After the lookup it calls `Stop` on `currentPlayBgmAs` if there is one, calls `Play` on the new source and records that source as current. All of this happens in one call, so the listener hears the old track end at an arbitrary sample and the new one begin at whatever volume its source carries. Nothing in that method touches volume at all.

A concrete case: track 0 is current at the default `bgmVolume` of 0.2, and `TankManager` asks for index 1. Today track 0 goes from 0.2 to silence and track 1 starts within the same call. I want track 0 to slide down while track 1 slides up, so that after half of a one second fade both sit near 0.1, and at the end track 1 is at 0.2 and track 0 has stopped.

The obvious route is a coroutine that takes the outgoing and incoming source and moves both. I decide against it because of interruptions. If a third track is requested halfway through, the running coroutine has to be stopped, and whichever source it was lowering is then left at half volume unless somebody hands it on to the next one. With several quick requests that bookkeeping grows.

Instead I express the fade as a target per source. The current track heads for `bgmVolume`, and every other music source that is still sounding heads for zero and is stopped on arrival. One method, `StepBgmFade`, walks the music list and moves each volume a bounded distance with `Mathf.MoveTowards`. Whatever sequence of requests comes in, the rule stays the same, and a half-faded source is picked up from where it is.

`Update` drives this, guarded by `isBgmFading`, so a settled state costs a single check per frame. The step is `bgmVolume * seconds / bgmFadeTime`. With the defaults and a 0.02 second frame that is 0.004 per frame, which covers the whole 0.2 in one second. The ramp is linear, so there may be a slight dip in loudness in the middle. That seems acceptable for quiet background music and not worth a curve setting.

For time I use `Time.unscaledDeltaTime`, because audio goes on playing when a game sets its time scale to zero, and a scaled fade would leave two tracks sounding together for the length of the pause. Unscaled time has its own trap: the frame after a scene load can be very long, and music changes probably often sit next to scene changes. Without a limit, one such frame could complete the fade in a single jump. Capping the value at `Time.maximumDeltaTime` prevents that.

The first track needs separate thought. If nothing is current and nothing is fading, there is no music to blend with, and starting from zero would only delay the music compared with today. So the new source gets `bgmVolume` directly in that case and zero otherwise. The test for other music includes `isBgmFading` as well as `currentPlayBgmAs`, because after a stop request there is no current track while the old one may still be audible.

Going back to a track that is still on its way out is the case where a plain `Play` would be wrong, since it would jump to the start of the clip at partial volume. Checking `isPlaying` first solves it. Say track 0 has fallen to 0.1 when it is requested again: it keeps its position, climbs from 0.1 to 0.2 in about half a second, and track 1 sinks from 0.1 to zero over the same time. Under the present lines track 0 would begin again from the top.

Requesting the track that is already current is different. Today that stops the source and plays it again, so it restarts. I keep that result with an early branch that just calls `Play`, which restarts a playing source. The volume is left alone there, so if the track is still fading in, the ramp carries on instead of jumping.

`StopBgm` falls out of the same rule almost for free. Clearing `currentPlayBgmAs` means no source has a raised target any more, so everything audible fades to zero and stops. When nothing is current it returns at once, which also means `StepBgmFade` is only ever reached after a music source has been found, and the direct lookup of the music list is safe.

Both public methods finish with `StepBgmFade(0f)`. With a positive fade time this moves nothing and only works out whether any source is away from its target, which sets `isBgmFading` correctly. With `bgmFadeTime` at zero or below, the allowed change becomes 1, the full range of an `AudioSource` volume, so the old track stops and the new one reaches full volume before the call returns. That is the hard switch as it exists today, and it also avoids dividing by zero.

One detail in the target matters. `AudioSource.volume` is limited to the range from 0 to 1, while `bgmVolume` is a plain float in the inspector. If someone enters 1.5, the source can never reach it and the fade would never count as finished. Clamping the target with `Mathf.Clamp01` closes that. The current track is also stepped even if it is not playing at that moment, so that it cannot get stuck at a partial volume.

Muting does not interact with any of this, because `mute` and `volume` are separate properties of the source. A muted player who unmutes halfway through hears the fade at the point it has reached. I note this at `SetMuteWithKey`, since someone might otherwise expect mute to interrupt the ramp. The remark that only one music source plays at a time stops being true, so it goes, and the summary at the top of the class gains a sentence on crossfading. If the component itself were disabled in mid-fade, the ramp would simply wait, which I accept.

A play mode test should pin down the first track starting at `bgmVolume` straight away, and a switch leaving both sources playing at first, then only the new one at 0.2. It should also cover a return in mid-fade that keeps the playback position, a third track requested during a fade ending with exactly one source playing, `StopBgm` ending in silence, and a zero fade time switching within the call. An unknown index should still leave the current music untouched, since the null check comes before any of the new work.

@@ -2,7 +2,9 @@
  * Creates one child GameObject with its own AudioSource for each serialized clip and groups them
  * in a dictionary under two keys: looping background music and one-shot sound effects. Play
  * methods look a source up by key and clip index. At most one music source is tracked as current,
- * and muting works per group. isAllLoad turns true once Awake has built every source.
+ * and muting works per group. A change of music crossfades: Update lowers the tracks that are no
+ * longer current while it raises the new one. isAllLoad turns true once Awake has built every
+ * source.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,12 +33,24 @@
 	[SerializeField]
 	float bgmVolume = 0.2f;
 
+	/// <summary>
+	/// Seconds a full fade between silence and bgmVolume takes when the music changes. Zero or less
+	/// switches at once.
+	/// </summary>
+	[SerializeField]
+	float bgmFadeTime = 1f;
+
 	[SerializeField]
 	float sfxVolume = 0.75f;
 
 	Dictionary<int, List<AudioSource>> audioAssDic = new Dictionary<int, List<AudioSource>>();
 
 	AudioSource currentPlayBgmAs;
+
+	/// <summary>
+	/// True while a music source is still on its way to its target volume, so Update has work to do.
+	/// </summary>
+	bool isBgmFading = false;
 
 	public bool isAllLoad = false;
 
@@ -69,6 +83,16 @@
 
         isAllLoad = true;
 
+    }
+
+    void Update()
+    {
+        if (!isBgmFading)
+            return;
+
+        // Unscaled time keeps the fade going while the game is paused. The cap stops one long frame,
+        // such as the one after a scene load, from swallowing the whole fade.
+        StepBgmFade(Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
     }
 
     private void InitAudioSources()
@@ -139,6 +163,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Makes the clip at index the current music. If other music is still sounding the two
+    /// crossfade over bgmFadeTime, otherwise the clip starts at full volume. Asking for the current
+    /// track again restarts it.
+    /// </summary>
     public void PlayBgmByIndex(int index)
     {
         var audioSource = GetAudioSource(indexOfBgmAss, index);
@@ -146,12 +175,38 @@
         if (audioSource == null)
             return;
 
-        // Stops the previous track so only one music source plays at a time.
-        if (currentPlayBgmAs != null)
-            currentPlayBgmAs.Stop();
-
-        audioSource.Play();
-		currentPlayBgmAs = audioSource;
+        // The restart leaves the volume alone, so a fade-in that is under way carries on.
+        if (audioSource == currentPlayBgmAs)
+        {
+            audioSource.Play();
+            return;
+        }
+
+        // After StopBgm there is no current track, but the old one may still be fading out.
+        bool hasOtherBgm = currentPlayBgmAs != null || isBgmFading;
+
+        // A track that is still fading out keeps its position and volume and is brought back up.
+        if (!audioSource.isPlaying)
+        {
+            audioSource.volume = hasOtherBgm ? 0f : bgmVolume;
+            audioSource.Play();
+        }
+
+        currentPlayBgmAs = audioSource;
+        StepBgmFade(0f);
+    }
+
+    /// <summary>
+    /// Fades the current music to silence over bgmFadeTime and then stops it. Does nothing when no
+    /// track is current.
+    /// </summary>
+    public void StopBgm()
+    {
+        if (currentPlayBgmAs == null)
+            return;
+
+        currentPlayBgmAs = null;
+        StepBgmFade(0f);
     }
 
     public void PlaySfxByIndex(int index)
@@ -166,6 +221,43 @@
         audioSource.Play();
     }
 
+	/// <summary>
+	/// Moves the current track towards bgmVolume and every other sounding track towards silence, by
+	/// as much as the given seconds allow, and stops the tracks that get there. Zero seconds only
+	/// works out whether a fade is needed, unless bgmFadeTime asks for an immediate switch.
+	/// </summary>
+	private void StepBgmFade(float seconds)
+	{
+		// Volumes lie between 0 and 1, so a change of 1 reaches any target in one step.
+		float maxChange = bgmFadeTime > 0f ? bgmVolume * seconds / bgmFadeTime : 1f;
+		bool isSettled = true;
+
+		var list = audioAssDic[indexOfBgmAss];
+
+		for(int i = 0; i < list.Count; i++)
+		{
+			var audioSource = list[i];
+			bool isCurrent = audioSource == currentPlayBgmAs;
+
+			if (!isCurrent && !audioSource.isPlaying)
+				continue;
+
+			// AudioSource limits its volume to 1, so a larger target would never be reached.
+			float target = isCurrent ? Mathf.Clamp01(bgmVolume) : 0f;
+			audioSource.volume = Mathf.MoveTowards(audioSource.volume, target, maxChange);
+
+			if (!Mathf.Approximately(audioSource.volume, target))
+				isSettled = false;
+			else if (!isCurrent)
+				audioSource.Stop();
+		}
+
+		isBgmFading = !isSettled;
+	}
+
+	/// <summary>
+	/// Muting leaves the volume alone, so a music fade carries on while its group is muted.
+	/// </summary>
 	public void SetMuteWithKey(int bgmKeyIsZero, bool isMute)
 	{
 		// Uses the indexer directly, so a key whose group got no clips throws
